The agenda can only be searched by typing, which is slow on a phone held in one hand. Let people speak the search instead, from a microphone icon inside the search box, on devices that have a speech recogniser. What is spoken should land in the box as ordinary text and narrow the list exactly as typing does. Cancelling should leave the box and the list alone. Where no recogniser exists, no icon should appear.

A search must also hold when agenda data arrives afterwards. Today the full list replaces the results while the search text is still in the box.

The search on this screen has a single way in. SetupUserInterface hooks OnTextChanged_Search to EditSearch.TextChanged, and the handler passes the whole text of the box to ViewModel.Search and hands the result to _adapter.ClearAndReplace. That is a good foundation for speech: whatever puts text into the box already triggers a search, so spoken words need no second search path. What is missing is something to tap, a request to the recogniser and a place to receive its answer.

There is also a gap that speech makes more noticeable. BindViewModel finishes with _adapter.ClearAndReplace(model) and never looks at EditSearch. If text is in the box when the model is bound, the rows go back to the full list while the box still claims a filter. With typing, this can happen when someone starts before the data has loaded. With speech, the user leaves for the recogniser's screen and comes back, which leaves more time for a bind to happen around the search.

Suppose the model holds three rows, only one of which matches "roof", and the user enters "roof" before the data is bound. Under the present lines BindViewModel puts all three rows in the adapter, with "roof" still in the box. Under the new lines EditSearch.Text is not empty, so BindViewModel goes through the same search as typing and shows the one matching row. With an empty box it still passes model straight to the adapter, so an unfiltered load gives the same result as now.

I deliberately keep the direct route for the empty box. Always calling ViewModel.Search, even with an empty string, would be shorter, and it probably returns everything in that case. But that depends on how the view model treats empty text, and the ordinary load has no reason to start depending on it. The test is string.IsNullOrEmpty, so a single space still goes to the search, just as it does when typed.

For the speech part I use the platform's recogniser activity, started with RecognizerIntent.ActionRecognizeSpeech, rather than driving SpeechRecognizer directly. The file already imports Android.Speech, where both live. The activity brings its own listening screen, error messages and cancel handling, and it records under its own permission, so this app needs no microphone permission. Driving the recogniser directly would mean a listener, a permission request and a set of listening states, which is far too much for filling one text box.

The icon goes inside the box as its right-hand compound drawable. A separate button would need a layout change, and the icon reads naturally as part of the search field. I fetch the existing compound drawables first and put back the left, top and bottom ones, so a magnifier on the left survives. The right slot is taken over. It still has to be checked that the layout keeps nothing important there, and that its icons are not declared with start and end attributes, which may not be resolved this early. The picture is the platform's own speak-now drawable, so no new resource is needed.

Whether the icon appears at all depends on whether the speech intent resolves to an activity. If it does not, the setup returns before changing the drawables or subscribing to touches, and the box behaves exactly as it does today. That is better than an icon that fails when tapped. The same intent builder serves both the check and the launch, so the two cannot drift apart. It asks for one result and uses the screen title as the prompt, which avoids inventing text that would need translating.

A compound drawable has no click event, so I have to read touches on the box. The handler decides on the down event whether the gesture belongs to the icon and remembers that until the next down. Testing only the up event would be simpler but wrong: a drag that selects text and happens to end over the icon would open the recogniser, and the box would never receive the end of its own gesture. With the decision made at the start, every gesture goes wholly to the icon or wholly to the text box.

In numbers, take a box 600 pixels wide whose CompoundPaddingRight is 100. The icon's area starts at x = 500. A tap at 550 sets the flag, is marked as handled and opens the recogniser on release. A tap at 200 clears the flag and sets Handled to false, so the box gets focus and a cursor as usual. A gesture from 200 to 550 stays with the text, and one from 550 to 200 is consumed without launching anything. Only the horizontal position counts; a finger sliding off vertically still launches, which I accept for a single-line field.

Setting Handled explicitly on every event matters here. In this binding the touch event arguments count as handled unless told otherwise, so a handler that simply ignored the other touches would stop the user from placing the cursor in the box at all.

The answer comes back in OnActivityResult. I call the base first, then ignore anything that is not our request code with Result.Ok, which covers cancelling. A missing intent, a missing list or an empty list also leaves everything untouched. Otherwise the first match replaces the text, TextChanged fires and the existing search runs. I then move the cursor to the end, using the length of the text the box actually holds rather than that of the match, in case a length limit has shortened it. The request code is private to this class; that the base activities use no 1001 of their own still has to be checked.

Speaking replaces the text rather than adding to it. With "roof" in the box and "invoice" spoken, the box reads "invoice" and the list shows the results for "invoice". Appending would produce "roof invoice", which is rarely what somebody searching again means. Since the result is ordinary text, it can be corrected with the keyboard afterwards. A phrase that matches nothing gives whatever typing the same phrase gives.

If the system destroys the activity while the recogniser is open, the result arrives at a freshly created screen, possibly before the data is there. The search then runs as early as it would for a very fast typist, so how ViewModel.Search copes before the first load is worth checking, although the exposure is not new. Once the data is bound, the corrected BindViewModel applies the spoken text to it. The menu opens this screen with OpenScreen(typeof(AgendaActivity)), by type alone, and nothing about that changes.

Tests should pin down both halves. For the list: binding with an empty box shows the whole model, and binding with text present shows what the search returns for that text. For speech: an OK result with one match fills the box and narrows the list, while a cancelled result, a foreign request code and an empty match list each change nothing. A device check should cover a tap on the icon, a tap on the text, a drag in each direction between them, and a device without a recogniser, where the icon must not appear.

@@ -1,8 +1,10 @@
 /*
  * Agenda screen that lists document and estimate rows in a RecyclerView, with a search box above
  * it. OnCreate sets the layout, registers the view model and asks it to update. BindViewModel
- * copies the view model's Model into the adapter, or shows a no-info snackbar when there is
- * nothing to show. Typing replaces the adapter contents with ViewModel.Search results. Tapping a
+ * copies the view model's Model into the adapter, narrowed to the search text when there is any,
+ * or shows a no-info snackbar when there is nothing to show. Typing replaces the adapter contents
+ * with ViewModel.Search results, and so does speaking: the microphone icon in the search box opens
+ * the platform speech recogniser, whose first result becomes the search text. Tapping a
  * row stores the selected id in a static property on the target view model, then opens the details
  * activity. _adapter is created in SetupUserInterface, so BindViewModel, the search handler and
  * the click subscription all depend on that having run first.
@@ -11,8 +13,10 @@
 using System.Collections.Generic;
 using System.Reactive.Disposables;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Speech;
+using Android.Support.V4.Content;
 using Android.Support.V7.Widget;
 using Android.Text;
 using Android.Views;
@@ -37,13 +41,21 @@
     [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustPan)]
     public class AgendaActivity : BaseMenuActivity
     {
+        private const int VoiceSearchRequestCode = 1001;
+
         private RVAgendaAdapter _adapter;
+
+        // Set on touch down, so that a gesture belongs wholly to the microphone icon or to the text.
+        private bool _isVoiceIconTouched;
 
         #region Properties
 
         [InjectView(Resource.Id.recycler_view)]
         private RecyclerView RecyclerView { get; set; }
 
+        /// <summary>
+        /// Search box; it also carries the microphone icon when the device can recognise speech.
+        /// </summary>
         [InjectView(Resource.Id.edit_search)]
         private EditText EditSearch { get; set; }
 
@@ -64,6 +76,25 @@
 
             ViewModel.Update();
 
+        }
+
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            // A cancelled recognition leaves the search box and the list as they were.
+            if (requestCode != VoiceSearchRequestCode || resultCode != Result.Ok)
+            {
+                return;
+            }
+
+            var matches = data?.GetStringArrayListExtra(RecognizerIntent.ExtraResults);
+            if (matches != null && matches.Count > 0)
+            {
+                // Setting the text raises TextChanged, which runs the search.
+                EditSearch.Text = matches[0];
+                EditSearch.SetSelection(EditSearch.Text.Length);
+            }
         }
 
         protected override void BindViewModel()
@@ -80,7 +111,15 @@
                 return;
             }
 
-            _adapter.ClearAndReplace(model);
+            // Text already in the search box keeps narrowing the rows that have just arrived.
+            if (string.IsNullOrEmpty(EditSearch.Text))
+            {
+                _adapter.ClearAndReplace(model);
+            }
+            else
+            {
+                ApplySearch();
+            }
         }
 
         #region Events
@@ -90,6 +129,7 @@
             base.SetupUserInterface();
 
             EditSearch.TextChanged += OnTextChanged_Search;
+            SetupVoiceSearch();
             Title = TAgenda.Title;
 
             MenuView.SetCurrentScreenSelected(ScreenType.Agenda);
@@ -126,13 +166,68 @@
         /// </summary>
         private void OnTextChanged_Search(object sender, Android.Text.TextChangedEventArgs e)
         {
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Opens the speech recogniser when the microphone icon is tapped. Gestures that begin
+        /// elsewhere are left to the text box.
+        /// </summary>
+        private void OnTouch_Search(object sender, View.TouchEventArgs e)
+        {
+            if (e.Event.Action == MotionEventActions.Down)
+            {
+                _isVoiceIconTouched = IsOnVoiceIcon(e.Event);
+            }
+
+            e.Handled = _isVoiceIconTouched;
+
+            if (_isVoiceIconTouched && e.Event.Action == MotionEventActions.Up && IsOnVoiceIcon(e.Event))
+            {
+                StartActivityForResult(CreateVoiceSearchIntent(), VoiceSearchRequestCode);
+            }
+        }
+
+        #endregion
+
+        #region Private functions
+
+        private void ApplySearch()
+        {
             var list = ViewModel.Search(EditSearch.Text);
             _adapter.ClearAndReplace(list);
         }
 
-        #endregion
-
-        #region Private functions
+        /// <summary>
+        /// Adds the microphone icon, but only where the device has a speech recogniser to open.
+        /// </summary>
+        private void SetupVoiceSearch()
+        {
+            if (CreateVoiceSearchIntent().ResolveActivity(PackageManager) == null)
+            {
+                return;
+            }
+
+            // The order is left, top, right, bottom; only the right icon is replaced.
+            var icons = EditSearch.GetCompoundDrawables();
+            var microphone = ContextCompat.GetDrawable(this, Android.Resource.Drawable.IcButtonSpeakNow);
+            EditSearch.SetCompoundDrawablesWithIntrinsicBounds(icons[0], icons[1], microphone, icons[3]);
+            EditSearch.Touch += OnTouch_Search;
+        }
+
+        private Intent CreateVoiceSearchIntent()
+        {
+            var intent = new Intent(RecognizerIntent.ActionRecognizeSpeech);
+            intent.PutExtra(RecognizerIntent.ExtraLanguageModel, RecognizerIntent.LanguageModelFreeForm);
+            intent.PutExtra(RecognizerIntent.ExtraPrompt, TAgenda.Title);
+            intent.PutExtra(RecognizerIntent.ExtraMaxResults, 1);
+            return intent;
+        }
+
+        private bool IsOnVoiceIcon(MotionEvent motion)
+        {
+            return motion.GetX() >= EditSearch.Width - EditSearch.CompoundPaddingRight;
+        }
 
         private void GotoEstimate(EstimateAgendaDto estimate)
         {
